When a sync delivers an update for a subchapter that is not in the local database, that subchapter is never stored, so it stays missing from its chapter. Such an update should leave the subchapter stored, while updates to existing subchapters keep merging as before.

UpdateFromWebService assumes the row already exists. It loads it with DbGet, lets the merger copy the incoming values onto it and finishes with DbUpdate. Nothing on that path can create a row. If the id is unknown locally, for instance because an earlier insert failed, DbGet probably throws; if it returns null instead, there is still nothing to merge into or update. According to the comment above the load, failures are reported and not rethrown, so the sync carries on and the subchapter stays absent.

I want the missing row to be an ordinary outcome of the lookup, not an exception. GetUnterkapitel looks up by the same id and should return null when nothing matches, so I can branch on that. Catching the DbGet failure and inserting there would be worse, because a locked database or a mapping error would look the same as a missing row. Calling DbInsertOrReplace for every update is also wrong: it would bypass the merger and could overwrite values that exist only in the stored row.

Take an incoming object with obj_id "u7" and kapitel_id "k2". With no "u7" stored, the present lines end without a "u7" row. With the new lines the lookup gives null and the incoming object is written as it arrived, under "k2". If "u7" is already stored, both versions load it, merge the incoming values and call DbUpdate on the merged object. The insert sits inside the same try, so a failing write is still caught there.

This relies on an update carrying a complete subchapter, which is probably so since it has the same type as the stored row, but it needs checking against the service. An update without an obj_id would now reach the insert as well, so that is worth checking too. Tests should pin down that an unknown id ends up stored with its kapitel_id, and that a known id still goes through the merger and keeps whatever the merger leaves alone. The header comment describes the sync pattern, so it should mention this case.

@@ -2,7 +2,8 @@
  * Reads and syncs the subchapters stored in Unterkapitel, which belong to Kapitel rows through
  * kapitel_id. The lookups list, count or fetch the subchapters of one chapter, and one count spans
  * a whole topic by joining through Kapitel. Sync follows the upsert and load-merge-write pattern
- * of the other access classes, but deletion goes through DbDelete alone.
+ * of the other access classes; an update for a subchapter that is not stored yet inserts it.
+ * Deletion goes through DbDelete alone.
  */
 using Bueffeln.Dtos.Database;
 using System;
@@ -58,11 +59,20 @@
                 {
                     // Failures while loading, merging or writing are reported with the subchapter
                     // and parent chapter ids and are not rethrown.
-                    var databaseObj = DbGet<Unterkapitel>(newObj.obj_id);
+                    var databaseObj = GetUnterkapitel(newObj.obj_id);
 
-                    IWebServiceObjectMerger wsm = BueffelnHelper.GetService<IWebServiceObjectMerger>();
-                    wsm.UpdateDbObjectFromWsObject(databaseObj, newObj);
-                    DbUpdate(databaseObj);
+                    if (databaseObj == null)
+                    {
+                        // There is no stored row to merge into, so the subchapter is stored as it
+                        // arrived; otherwise it would stay missing from its chapter.
+                        DbInsertOrReplace(newObj);
+                    }
+                    else
+                    {
+                        IWebServiceObjectMerger wsm = BueffelnHelper.GetService<IWebServiceObjectMerger>();
+                        wsm.UpdateDbObjectFromWsObject(databaseObj, newObj);
+                        DbUpdate(databaseObj);
+                    }
                 }
                 catch (Exception ex)
                 {
